A survival asset for this training holds two enemies, one melee and one ranged, described by the same set of values. A designer who wants one to be a slight variation of the other has to retype every value by hand, and exchanging the two is worse. That is slow, and it is easy to miss a field.

From the asset's context menu in the editor, it should be possible to copy melee tuning onto ranged, copy ranged onto melee, or swap them. Each action must be undoable, copies must stay independent afterwards, and player builds and saved data must not change.

The asset declares meleeSingleChasingCaster and rangedSingleChasingCaster side by side, both of type SingleChasingCasterLogaritmicDefinition and both starting from the parameterless constructor. Whatever can be tuned on one can therefore be tuned on the other. Nothing around those two fields relates them, though: each starts fresh and gets its values either from the inspector or from its own entry when the asset is read back.

That makes a common design step awkward. A natural way to work is to get one enemy right, start the other from the same numbers and change only what should differ. Today the second half of that means reading values from one foldout and typing them into the other. The type name suggests the values are progressions rather than single numbers, so there are probably several inputs behind each one, and a missed input leaves a plausible but wrong enemy.

I want three commands on the asset itself: melee onto ranged, ranged onto melee, and a swap. ContextMenu suits this because it comes from UnityEngine, which is already imported, and it puts private methods on the inspector's menu without a custom editor class. The two directions deserve separate entries, since the designer should not have to remember which side is the source. The swap cannot be built from two copies, because the first copy destroys the values the second one needs.

The simplest copy, assigning one field to the other, is wrong. Both fields would refer to one object, and until Unity next serializes the asset a change through one would appear in the other. The copy has to be a separate instance. The swap is different: exchanging the two references leaves each object with exactly one owner, so a plain exchange through a local variable is enough there.

The class suggests another way to clone: write one caster into a dictionary with its Serialize and read it into a new caster with Deserialize, as the "enemies" handling does. I decide against it. That path is meant for stored data, and I would have to check that its readers accept the exact in-memory types the writers produce, rather than only the types the store returns. JsonUtility avoids the question. It follows Unity's own serialization rules, so it carries the fields Unity serializes for the inspector, and FromJson returns a new object. It does need the definition type to be serializable by Unity, but the inspector needs that too, so it is probably so already.

Take one value inside the definition that is 7 on melee and 4 on ranged. At present there is no command, so ranged stays at 4 until somebody types 7. With the melee-to-ranged command, ranged becomes 7 and melee stays 7. If the designer then sets ranged to 9, melee still reads 7, because the two are distinct objects. Starting again from 7 and 4, the swap gives melee 4 and ranged 7, and a second swap brings back 7 and 4.

Names need some care. Serialize calls SetFieldName with MELEE_ENEMY_NAME or RANGED_ENEMY_NAME on each caster before that caster is written. If the definition keeps that name in a serialized field, a copy or swap carries the other enemy's name along for a while. That is harmless for saving, because the name is set again each time the asset is written. I do not need to repeat those calls in the commands, but the comment in Serialize should say that the ordering now matters for this reason too. Otherwise somebody could later move the naming to construction time and quietly break copied enemies.

The commands overwrite tuning work, so undo is essential. Undo.RecordObject has to run before the fields change, since it captures the state to return to, and it also lets the editor notice that the asset was modified and needs saving. Undo lives in UnityEditor, which does not exist in player builds, so both the import and the whole group of commands have to sit behind UNITY_EDITOR. I put the menu labels inside the same guard, since nothing else uses them, and I reuse each label as the undo name so the Edit menu tells the designer what will be reverted.

Runtime behaviour should not move. SpacingTopMicrogameManager reads both caster fields from the asset and hands them to the enemy spawner, so their names, types and starting values have to stay as they are. The stored layout also stays the same, because the commands only change which values the fields hold. The "enemyMelee" and "enemyRanged" entries are still looked up exactly as before. Running a command during play replaces the asset's definition objects, so a spawner that already received the old ones probably keeps them until the training is set up again. I accept that, since this is a tool for authoring.

Only the enemy definitions take part. The spawn distances and goldGainedPerSecond sit next to them, but they are single values on the asset, not one per enemy, so there is nothing to copy between sides. The comment above the caster fields should point to the commands, and the file's opening comment should mention them as well, because a menu entry is easy to overlook when reading the class.

An edit-mode test can create the asset with ScriptableObject.CreateInstance, give the casters different values and trigger each command. It should pin that the target matches the source, that the source is unchanged, that the two fields are not the same reference after a copy, and that two swaps restore the starting state. It should also perform an undo after each command, and serialize the asset after a copy to confirm that both "enemyMelee" and "enemyRanged" are present. A player build is worth compiling once too, because a mistake in the guard only shows up there.

@@ -3,10 +3,14 @@
  * progression types (FloatLogaritmic, IntLogaritmic and the progression definitions) rather than
  * plain numbers, while spawn distances and gold per second stay fixed ints. Serialize and
  * Deserialize follow the same layout as the standard asset, including the nested "enemies"
- * dictionary.
+ * dictionary. In the editor, the asset's context menu can copy the tuning of one enemy onto the
+ * other or swap the two, so that one enemy can be built as a variation of the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Defines the parameters for the Spacing Top survival sub-training.
@@ -44,6 +48,10 @@
     public int enemySpawnDistanceFromDummy = 615;
     public int playerSpawnDistanceFromDummy = 700;
     public int goldGainedPerSecond = 10;
+    /// <summary>
+    /// Both enemies share one definition type, so the context menu commands at the end of this class
+    /// can copy the values of one onto the other or swap them.
+    /// </summary>
     public SingleChasingCasterLogaritmicDefinition meleeSingleChasingCaster = new SingleChasingCasterLogaritmicDefinition();
     public SingleChasingCasterLogaritmicDefinition rangedSingleChasingCaster = new SingleChasingCasterLogaritmicDefinition();
     private const string MELEE_ENEMY_NAME = "Melee";
@@ -63,7 +71,9 @@
         fs.Add("goldGainedPerSecond", goldGainedPerSecond);
 
         var fsDictEnemiesDefinition = new Dictionary<string, object>();
-        // Each definition gets its field name before writing into the shared nested dictionary.
+        // Each definition gets its field name before writing into the shared nested dictionary. The
+        // name is set on every save, so tuning copied or swapped from the other enemy is still
+        // written under the name of the enemy that now holds it.
         meleeSingleChasingCaster.SetFieldName(MELEE_ENEMY_NAME);
         meleeSingleChasingCaster.Serialize(fsDictEnemiesDefinition);
         rangedSingleChasingCaster.SetFieldName(RANGED_ENEMY_NAME);
@@ -104,4 +114,52 @@
         if (fsDictEnemiesDefinitions.ContainsKey("enemyRanged"))
             rangedSingleChasingCaster.Deserialize((Dictionary<string, object>)fsDictEnemiesDefinitions["enemyRanged"]);
     }
+
+#if UNITY_EDITOR
+    // Each label is both the context menu entry and the name shown for the undo step.
+    private const string COPY_MELEE_TO_RANGED_LABEL = "Copy Melee Tuning To Ranged";
+    private const string COPY_RANGED_TO_MELEE_LABEL = "Copy Ranged Tuning To Melee";
+    private const string SWAP_ENEMIES_LABEL = "Swap Melee And Ranged Tuning";
+
+    /// <summary>
+    /// Replaces the ranged enemy's tuning with a copy of the melee enemy's.
+    /// </summary>
+    [ContextMenu(COPY_MELEE_TO_RANGED_LABEL)]
+    private void CopyMeleeTuningToRanged()
+    {
+        Undo.RecordObject(this, COPY_MELEE_TO_RANGED_LABEL);
+        rangedSingleChasingCaster = CopyCaster(meleeSingleChasingCaster);
+    }
+
+    /// <summary>
+    /// Replaces the melee enemy's tuning with a copy of the ranged enemy's.
+    /// </summary>
+    [ContextMenu(COPY_RANGED_TO_MELEE_LABEL)]
+    private void CopyRangedTuningToMelee()
+    {
+        Undo.RecordObject(this, COPY_RANGED_TO_MELEE_LABEL);
+        meleeSingleChasingCaster = CopyCaster(rangedSingleChasingCaster);
+    }
+
+    /// <summary>
+    /// Exchanges the tuning of the two enemies.
+    /// </summary>
+    [ContextMenu(SWAP_ENEMIES_LABEL)]
+    private void SwapEnemyTuning()
+    {
+        Undo.RecordObject(this, SWAP_ENEMIES_LABEL);
+        var previousMelee = meleeSingleChasingCaster;
+        meleeSingleChasingCaster = rangedSingleChasingCaster;
+        rangedSingleChasingCaster = previousMelee;
+    }
+
+    /// <summary>
+    /// Builds a separate instance holding the values Unity serializes, so that later changes to one
+    /// enemy never reach the other.
+    /// </summary>
+    private static SingleChasingCasterLogaritmicDefinition CopyCaster(SingleChasingCasterLogaritmicDefinition source)
+    {
+        return JsonUtility.FromJson<SingleChasingCasterLogaritmicDefinition>(JsonUtility.ToJson(source));
+    }
+#endif
 }
